Scrolling a PDF preview does needless work. Every open preview control reacts when any PDF view in the process changes page or visible pages, and each visible-pages change raises the page-count event again even though the total is the same. A control should react only to its own view, and scrolling should raise the page-count event only when the total has changed, so scrolling stays cheap.

CreateHandle registers two observers on the default notification center, and both pass null as the object. That means each control hears PageChangedNotification and VisiblePagesChangedNotification from every PdfView in the process. The existing comment says the handlers always read this control's own view, so a notification from another view can only make a control announce its own state again. On top of that, OnVisiblePagesChangedNotification raises PageCountDidChange unconditionally, although scrolling moves pages in and out of sight without altering how many there are.

Take two controls, one with a 12-page document and one with 3 pages, and suppose scrolling the first posts ten visible-pages notifications. Under the present lines both handlers run ten times: the first control raises ten events with Value 12 and the second ten with Value 3, twenty in all. Under the new lines the second control's handler does not run. The first raises one event with 12 on the first notification after its handle is created, and the other nine end at an integer comparison. The cost no longer grows with the number of open previews, and subscribers stop refreshing for a number they already have.

For the first half I pass pdfView as the object, because the notification center then does the filtering before any managed handler is called. Comparing the sender inside each handler would give the same events, but every control would still be woken for every notification. For the second half I remember the last count raised from this handler and compare against it. Dropping the event from the handler altogether would be simpler, but a total that really changes while the view is showing would then go unreported from here.

The remembered value is nullable and is reset in CreateHandle, so the first visible-pages notification after a handle is created always raises the event, even for a count of 0. Going from 12 pages to 7 raises once with 7. Replacing one 12-page document with another is silent in this handler; loading probably announces its own count separately, which I still have to check. I store the count before invoking the event, so a subscriber that causes another visible-pages notification while handling it does not receive the same number again.

Callers can notice fewer events: no repeats of an unchanged total while scrolling, and none prompted by another view. The print preview form only constructs the control and returns it through AsControl, so that line is unaffected. A subscriber that attaches late and counts on a repeat to learn the total would lose out, so subscribers should be checked for that. A test should pin down that repeated notifications from the own view yield one page-count event, that a different total yields another, that a second view's notifications yield none, and that recreating the handle lets the count be raised again.

@@ -75,10 +75,12 @@
             base.CreateHandle();
             
             NSNotificationCenter nsNotify = NSNotificationCenter.DefaultCenter;
-            // Passing null as the object observes these notifications from any sender; the
-            // handlers always read this control's own view.
-            observers.Add(nsNotify.AddObserver((NSString)PdfView.PageChangedNotification, null, null, OnPageChangedNotification));
-            observers.Add(nsNotify.AddObserver((NSString)PdfView.VisiblePagesChangedNotification, null, null, OnVisiblePagesChangedNotification));
+            // Passing the view as the object limits delivery to notifications it posts itself, so
+            // scrolling one control does not wake the handlers of every other open control.
+            observers.Add(nsNotify.AddObserver((NSString)PdfView.PageChangedNotification, pdfView, null, OnPageChangedNotification));
+            observers.Add(nsNotify.AddObserver((NSString)PdfView.VisiblePagesChangedNotification, pdfView, null, OnVisiblePagesChangedNotification));
+            // The first visible-pages notification of a new handle always reports the count.
+            notifiedPageCount = null;
         }
 
         protected override void DestroyHandle()
@@ -218,11 +220,24 @@
         }
 
         /// <summary>
-        /// A change in visible pages is reported as a page-count event carrying the document's
-        /// total page count.
+        /// Page count last raised from a visible-pages notification, or null when none has been
+        /// raised since the handle was created.
+        /// </summary>
+        int? notifiedPageCount;
+
+        /// <summary>
+        /// Runs repeatedly while the user scrolls, so the page-count event, which carries the
+        /// document's total page count, is raised only when that total differs from the one last
+        /// raised here.
         /// </summary>
         protected void OnVisiblePagesChangedNotification(NSNotification n) {
-                PageCountDidChange?.Invoke(this, new IntEventArgs { Value = PageCount() });
+            int pageCount = PageCount();
+            if (pageCount == notifiedPageCount)
+                return;
+
+            // Stored before raising, so a nested notification does not repeat the same count.
+            notifiedPageCount = pageCount;
+            PageCountDidChange?.Invoke(this, new IntEventArgs { Value = pageCount });
         }
 
         #endregion protected methods
